The view test bed can only run a fixed number of frames, so a test must guess how many frames a view needs to appear, or fall back on the blanket thirty of Settle. Tests need a bounded way to run frames until a condition or a given screen text appears, and to learn whether it did.

Today the bed drives the view manager in three ways. Frames(count) runs exactly count frames. Play runs frames while StandIn.InputPending holds and then calls Settle. Settle always runs 30 frames, a number chosen to cover a fade out and in of about fifteen frames. A test that pushes a view and wants to see its text must either know the transition length or pay for the full thirty. When a view never appears, the test only fails later on an Assert.Contains, and nothing says how long it waited. What is missing is a loop that stops as soon as the screen is right.

I plan a general FramesUntil(condition, limit) next to Frames. It checks the condition before each frame and runs at most limit frames. It returns whether the condition held, checking one last time after the final frame, so a test can write Assert.True on the result. On top of it, beside the Screen property, I plan WaitForText(text, limit = 60), which waits on Screen.Contains(text). The default of 60 is twice Settle's thirty, which leaves room for two transitions. I could instead change Settle itself to stop early, but Settle's point is to let every pending fade finish. Tests such as the one that asserts ViewMgr.Count after Settle rely on that, so Settle, Frames and Play stay exactly as they are.

Edge cases. If the condition already holds, FramesUntil returns true without running a frame. The screen text is probably whatever the last draw recorded, so right after construction it reflects the reset stand-in. A limit of zero runs no frames and just reports the condition. If the condition never holds, the method runs exactly limit frames and returns false, and it never loops forever. Func comes from System, which is already imported, and IList has Contains, so no new using is needed.

Example: a dialog showing "EXIT" is pushed. WaitForText("EXIT") returns true on the first frame whose draw contains it, probably a few frames in, given two transition steps. Today the same test calls Settle and spends all 30. If "EXIT" never shows, WaitForText runs 60 frames and returns false, where today the test could only run a guessed Frames(n) or Settle and then assert. A test should pin down both outcomes, and that a zero limit runs no frames.

@@ -114,6 +114,14 @@
 
 		public IList<string> Screen { get { return StandIn.ScreenText; } }
 
+		/// <summary>
+		/// Runs frames until the text is on the screen, at most limit of them.
+		/// </summary>
+		public bool WaitForText(string text, int limit = 60)
+		{
+			return FramesUntil(() => Screen.Contains(text), limit);
+		}
+
 		public void Push(IView view)
 		{
 			ViewMgr.SecurePush(view);
@@ -129,6 +137,21 @@
 				ViewMgr.Draw();
 				StandIn.EndDraw();
 			}
+		}
+
+		/// <summary>
+		/// Runs frames until the condition holds, at most limit of them. Returns whether it held,
+		/// so a test can wait on a view without counting the frames its fades take.
+		/// </summary>
+		public bool FramesUntil(Func<bool> condition, int limit)
+		{
+			for (int i = 0; i < limit; i++)
+			{
+				if (condition())
+					return true;
+				Frames(1);
+			}
+			return condition();
 		}
 
 		/// <summary>
